Every statistics message carries all exceptions and logs not yet sent, however many have piled up. After a long spell without a connection, that makes one very large message, which has to succeed or fail as a whole. We want an optional limit on how many entries a snapshot holds, off by default so that nothing changes for present callers. Entries over the limit must stay queued for later snapshots, including those of sessions already closed, and no entry may be lost. A snapshot should also tell the sender whether anything was left out.

CreateSnapshot is nothing more than a call to Copy, so a snapshot takes every kept session with every exception and log waiting in it. The class summary says as much: exceptions and logs travel as the entries not yet sent. Nothing bounds that number. The longer sending fails, the larger the next message gets, and the larger it gets the more is at stake in a single attempt.

Cutting the lists in the snapshot is the easy half. The harder half is ApplySnapshot. For a session that is not the snapshot's CurrentSession it calls Sessions.Remove and moves on, without looking at the entries at all. That is right only while a snapshot of a closed session is always complete. If I shortened the lists and left this condition alone, whatever was cut from a closed session would vanish from the queue as soon as the message got through.

So the snapshot has to remember which of its sessions were cut. I keep them in a private list, _HeldBack, holding the snapshot's own Session objects, and ApplySnapshot drops a closed session only if it is not in that list. A closed session that was cut falls through to the same treatment as the open one: the delivered entries go and the rest stays. It leaves the queue after a later snapshot that carries its remainder in full.

I considered a different test, dropping a closed session once its exception and log lists are both empty after the removal. That needs no extra state, but it makes the removal of every closed session depend on each sent entry being matched in the live lists, even with no limit in use. Recording the cut explicitly keeps the unlimited path exactly as it is: _HeldBack is empty, the added half of the condition is always true, and closed sessions are removed as today.

Take a limit of 3, a closed session with two exceptions and two logs, and an open session with one exception. At present the snapshot has all five entries, and applying it removes the closed session. With the limit, the closed session keeps both exceptions and one log, which uses up the room, and the open one is sent with no entries. Both are marked as held back. Applying that snapshot leaves one log in the closed session and one exception in the open one. The next snapshot needs only two places, nothing is held back, and applying it removes the closed session.

The limit counts entries across the whole message, not per session, because it is the message that grows. Sessions are served in list order, exceptions before logs within each, and each list is cut from its end so the entries at the front go first. Every session still appears in the message even when no room is left for its entries, so the feature totals are never delayed. A closed session may therefore be sent more than once. The receiver probably copes with that already, since an open session is also sent repeatedly with running totals, but it is worth checking before the limit is switched on.

The setting is MaxSnapshotEntries, a plain int where zero, the default, means no limit. I test for greater than zero, so a negative value also means no limit rather than handing RemoveRange a bad index. A real limit of zero would make no sense anyway: no entry would ever leave. The parameterless CreateSnapshot keeps its signature, and the monitor, which calls it and then ApplySnapshot, goes on as before until someone sets a value. HasHeldBackEntries lets the sender decide whether to send again at once.

Copy needs to know about both additions. It carries the limit over, and it maps each held-back session to its copy, so that a copied snapshot still reports correctly and is still safe to apply. The limit is a runtime setting, and I leave the stored form alone; whoever loads saved statistics has to set it again. The two summaries also need mending, since a message no longer always carries all unsent entries, and a closed session no longer always goes.

Tests should pin down the example above through both rounds, including that the closed session is still there after the first and gone after the second. I also want a case where the entries exactly fill the limit, which must count as complete, one where an entry added between snapshot and apply survives, and one with no limit set that behaves as it does today.

@@ -5,13 +5,30 @@
 {
     /// <summary>
     /// The sessions not yet fully sent, the open one among them. Each message carries every kept
-    /// session whole: features as running totals, exceptions and logs as the entries not yet sent.
+    /// session: features as running totals, exceptions and logs as the entries not yet sent, or as
+    /// many of them as <see cref="MaxSnapshotEntries"/> allows.
     /// </summary>
     internal class Statistics
     {
         internal List<Session> Sessions { get; private set; }
         internal Session CurrentSession { get; private set; }
         internal TimeSpan TotalRuntime { get; set; }
+
+        /// <summary>
+        /// The most exceptions and logs, taken together, that one snapshot holds. Zero means no limit.
+        /// </summary>
+        internal int MaxSnapshotEntries { get; set; }
+
+        /// <summary>
+        /// Whether this snapshot left out entries because of the limit.
+        /// </summary>
+        internal bool HasHeldBackEntries
+        {
+            get { return _HeldBack.Count > 0; }
+        }
+
+        // The sessions of this snapshot that do not hold all of their entries.
+        private readonly List<Session> _HeldBack = new List<Session>();
 
         internal Statistics()
         {
@@ -31,11 +48,15 @@
 
         internal Statistics Copy()
         {
-            Statistics copy = new Statistics { TotalRuntime = TotalRuntime };
+            Statistics copy = new Statistics { TotalRuntime = TotalRuntime, MaxSnapshotEntries = MaxSnapshotEntries };
             foreach (Session session in Sessions)
             {
                 Session sessionCopy = session.Copy();
                 copy.Sessions.Add(sessionCopy);
+                if (_HeldBack.Contains(session))
+                {
+                    copy._HeldBack.Add(sessionCopy);
+                }
                 if (session == CurrentSession)
                 {
                     copy.CurrentSession = sessionCopy;
@@ -46,12 +67,40 @@
 
         internal Statistics CreateSnapshot()
         {
-            return Copy();
+            Statistics snapshot = Copy();
+            if (MaxSnapshotEntries > 0)
+            {
+                snapshot.LimitEntries(MaxSnapshotEntries);
+            }
+            return snapshot;
+        }
+
+        private void LimitEntries(int room)
+        {
+            foreach (Session session in Sessions)
+            {
+                int total = session.Exceptions.Count + session.Logs.Count;
+                int kept = KeepFirst(session.Exceptions, room);
+                kept += KeepFirst(session.Logs, room - kept);
+                room -= kept;
+                if (kept < total)
+                {
+                    _HeldBack.Add(session);
+                }
+            }
+        }
+
+        private static int KeepFirst<T>(List<T> entries, int room)
+        {
+            int kept = Math.Min(entries.Count, room);
+            entries.RemoveRange(kept, entries.Count - kept);
+            return kept;
         }
 
         /// <summary>
         /// Takes out what a sent snapshot delivered: sessions that were already closed in it, and
-        /// the exceptions and logs it held. Sessions, entries and counts added meanwhile stay.
+        /// the exceptions and logs it held. Sessions, entries and counts added meanwhile stay, and
+        /// so does a closed session with the entries that the snapshot held back.
         /// </summary>
         internal void ApplySnapshot(Statistics snapshot)
         {
@@ -62,7 +111,7 @@
                 {
                     continue;
                 }
-                if (sent != snapshot.CurrentSession)
+                if (sent != snapshot.CurrentSession && !snapshot._HeldBack.Contains(sent))
                 {
                     Sessions.Remove(session);
                     continue;
